Workspaces are filled and updated one toolbar at a time, so whatever a `WorkspaceToolbar` does per call is repeated for every toolbar. Today each assignment to `Display` creates garbage, even when the same small value is set again and again. The two public constructors and the `Parent` setter also make a lifetime-protection call that protects nothing. Please cut this per-toolbar overhead so that large workspaces cost less to build and update. Callers must notice no difference: the same values are logged, the same fields end up set, and `MenuGroup` stays safe against early collection while it writes the name.

A `WorkspaceToolbar` is a thin wrapper: a native pointer in `m_pImpl`, a `Workspace` in `m_pWorkspace`, and a few setters. None of its operations is expensive, but they run once per toolbar. The section loader creates one wrapper for each native toolbar it meets, and other code builds them from a `Toolbar` through the public constructor. I have no measurements, so I treat this as trimming work that is plainly unnecessary and claim no particular speedup.

The clearest waste is in `Display`. Its setter does nothing except report to `APILogger.LogNotImplemented`, and it passes `(object) value`, which boxes the integer on every call. Code that walks a workspace and sets `Display` to 1 on two hundred toolbars allocates two hundred identical boxes. Since the property has no other effect, that box is a fair share of all it does.

The second waste is `GC.KeepAlive((object) this)` at the end of the two public constructors and of the `Parent` setter. That call is useful when a member hands a native pointer to native code and the wrapper might be collected meanwhile. The constructors only copy `m_pImpl` from one object to another and never follow it, and `Parent` only stores a managed reference in `m_Parent`. The constructor that takes a raw pointer already does the same two stores without the call, so the file itself treats it as optional there. On runtimes where `GC.KeepAlive` is an ordinary method that is never inlined, each use is a real call with no benefit.

`MenuGroup` looks the same but is not. It goes through `m_pWorkspace` to `m_CustomizationSection` and assigns `MenuGroupName`, which probably ends in native code. Keeping the wrapper alive keeps the workspace and its section reachable until that assignment returns. Whether the section protects itself still has to be checked, so I leave the call where it is and say in a comment why it differs from its neighbours. Otherwise the next reader will tidy it away for consistency.

For `Display` I keep a small array of boxed integers from 0 to 7, built once, and a helper that returns the shared box when the value falls in that range. Anything else is boxed as it is now. I do not know every value callers use, but the range only decides which calls allocate, never what is logged. Using a dictionary for arbitrary values would cost more than the box it saves and could grow without limit. Dropping the value from the log would save more still, but it would change what the log says, which is not acceptable here.

Two examples show the effect. With `Display = 1`, the present setter creates a new boxed 1 and passes it to the logger; afterwards the logger receives the element at index 1 of the shared array, an object holding the integer 1, and nothing is allocated for the value. With `Display = -1`, or with 8, the range test fails and the setter boxes the value exactly as today. I write the test as two signed comparisons and not as a single cast to an unsigned type, because that cast throws on negative values if the project is built with overflow checking.

`Display` also keeps its own `GC.KeepAlive`, for a different reason. The logger is given no member name, so it probably works out the caller from the stack. If the logger call became the last thing in the setter, the JIT could turn it into a tail call and the setter's frame would vanish. In the constructors and in `Parent` a field store still follows the logger call, so that hazard does not arise. Slightly shorter bodies are a little easier to inline, though, so a release build should be checked to confirm that the log entries still name the right member.

I also considered having `MenuGroup` skip the write when the name is unchanged, since it sets a section-wide name and may well be given the same one for each toolbar. Remembering the last value in the wrapper would be wrong: another toolbar, or the section itself, may have changed the name in between, and a skipped write would then leave the wrong name in place. The write therefore stays unconditional.

The comment on the raw-pointer constructor contrasts it with the public ones on both logging and `GC.KeepAlive`, and only the logging half remains true, so it has to be reworded. Tests should pin down that both public constructors still share the source's `m_pImpl` and store the given parent in `m_pWorkspace`. They should also check that `Display` accepts -1, 0, 7 and 8 and that the logger sees each as that same integer, which covers both ends of the shared range.

@@ -21,23 +21,23 @@
       APILogger.LogArguments(false, (object) parent, (object) from);
       // Only the pointer is copied, so both wrappers refer to the same native item; a null from
       // throws NullReferenceException.
+      // The pointer is stored and never followed here, so no GC.KeepAlive is needed.
       this.m_pImpl = from.m_pImpl;
       this.m_pWorkspace = parent;
-      GC.KeepAlive((object) this);
     }
 
     public unsafe WorkspaceToolbar(Workspace parent, Toolbar toolbar) : base((ElementBase) parent)
     {
       APILogger.LogArguments(false, (object) parent, (object) toolbar);
+      // As above, the pointer is only stored.
       this.m_pImpl = toolbar.m_pImpl;
       this.m_pWorkspace = parent;
-      GC.KeepAlive((object) this);
     }
 
     internal unsafe WorkspaceToolbar(CFxUIToolbarItem* pFxUIMenuItem, Workspace parent) : base((ElementBase) parent)
     {
-      // Unlike the public constructors, this one neither logs its arguments nor calls
-      // GC.KeepAlive.
+      // Unlike the public constructors, this one does not log its arguments. It runs once for
+      // every toolbar wrapped internally, so keep it down to the two stores.
       this.m_pImpl = pFxUIMenuItem;
       this.m_pWorkspace = parent;
     }
@@ -47,11 +47,34 @@
       return this.m_pImpl;
     }
 
+    // The logger takes objects, so every Display call has to pass a boxed integer. Display is set
+    // toolbar by toolbar, mostly with the same few small values, so those are boxed only once.
+    private const int BoxedDisplayCount = 8;
+    private static readonly object[] s_boxedDisplay = CreateBoxedDisplay();
+
+    private static object[] CreateBoxedDisplay()
+    {
+      object[] boxed = new object[BoxedDisplayCount];
+      for (int i = 0; i < boxed.Length; i++)
+        boxed[i] = (object) i;
+      return boxed;
+    }
+
+    private static object BoxDisplay(int value)
+    {
+      if (value >= 0 && value < s_boxedDisplay.Length)
+        return s_boxedDisplay[value];
+      // Any other value is still logged as it is; it only costs an allocation.
+      return (object) value;
+    }
+
     public int Display
     {
       set
       {
-        APILogger.LogNotImplemented(false, (object) value);
+        APILogger.LogNotImplemented(false, BoxDisplay(value));
+        // Keeps the logger call from being the last one, where the JIT could turn it into a tail
+        // call and drop this setter from the stack.
         GC.KeepAlive((object) this);
       }
     }
@@ -64,6 +87,8 @@
         // This writes the name on the section of the whole workspace, not on this toolbar alone.
         // It always uses the workspace from construction, even after Parent is reassigned.
         this.m_pWorkspace.m_CustomizationSection.MenuGroupName = value;
+        // Needed here, unlike in the constructors and Parent: this object keeps the workspace and
+        // its section reachable until the name has been written.
         GC.KeepAlive((object) this);
       }
     }
@@ -73,8 +98,8 @@
       set
       {
         APILogger.LogArguments(false, (object) value);
+        // Only a managed field changes, so no GC.KeepAlive is needed.
         this.m_Parent = (ElementBase) value;
-        GC.KeepAlive((object) this);
       }
     }
 
